Parsing the printer's info page does more work than it needs to. Every label lookup runs a culture-sensitive search over the page text, and each value is copied more than once before it is used, with the VID/PID pair the worst case. The page is fixed protocol text, so this cost buys nothing on a path that runs whenever printer info is read. Make the parsing cheaper in time and allocations. Labels and delimiters should match by exact characters, whatever the current culture. For ordinary pages the parsed values must stay the same, and malformed ones must still fail with the same exception types.

GetDataString is the routine that every value on the page goes through, so its cost is multiplied by the number of labels. It calls infoString.IndexOf(label) with no comparison argument, and for a string argument that means a search under the current culture's collation rules. The following lookups for ":" and "<" also pass strings, so they are culture-sensitive too, even though each looks for a single character. A label near the end of the page, or one that is absent, makes the first search cover most or all of the text under those rules.

The second cost is copying. The value is cut out with Substring and then passed to Trim, which makes another string whenever there is whitespace at either end. With a space after the colon, as in the MAC example in the comment, that is two strings for one value. The VID value is worse: Split creates an array and a string per part, Trim makes a copy of each part that has padding, and Substring(2) makes a third. All but the last are garbage at once.

The main fix is to make the searches ordinal. For the label I pass StringComparison.Ordinal, and for the colon and the angle bracket I use the char overloads, which are ordinal by definition. The labels in these calls, such as "VID" and "Serial Num", are plain ASCII, so linguistic matching has nothing useful to offer. I considered locating all labels in one hand-written pass over the page, but that needs its own matching loop and bookkeeping, and it would have to reproduce the first-hit rule for each label separately. Resuming each search from the previous hit is not safe either, because it assumes an order of fields and could skip an earlier hit. Keeping one search per label from the start of the text preserves the rule with very little code.

For the copying, I move the whitespace handling ahead of the cut. TrimBounds advances a start index and pulls back an end index while char.IsWhiteSpace holds, which is the same notion of whitespace that the parameterless Trim uses. Then a single Substring produces the final value. Spans would express this neatly, but I do not know which framework versions the project has to support, and index arithmetic on strings works on all of them.

Taking the MAC text "MAC: 00:11:22:33:44:55<br>", the present lines find the label at 0 and the colon at 3, so index becomes 4, and the bracket is at 22. Substring(4, 18) gives the address with a leading space, and Trim makes a second string of 17 characters. With the new lines the same three positions are found, TrimBounds moves the start to 5 and leaves the end at 22, and one Substring of 17 characters returns 00:11:22:33:44:55 directly.

For the VID value "0x1234 / 0x5678", the present lines create an array, the two padded parts, the two trimmed parts and finally 1234 and 5678. ParseId instead starts at 0, finds the slash at 7, trims the end back to 6 and cuts four characters from position 2, giving 1234. The second call starts at 8, trims to 9, runs to the end at 15 and cuts four characters from 11, giving 5678. Two strings replace six strings and an array, and RegistryId.FromString receives exactly the same text.

The malformed cases need care, because callers may depend on how they fail. InfoPageDefinition passes TcpInfoPage.Parse to option.Map, and whether anything above that catches particular exception types still has to be checked, so I keep the types as they are. Without a slash, today the VID part is converted first and then idStrings[1] raises IndexOutOfRangeException. I keep that order and throw the same type explicitly, since otherwise a start of slashIndex + 1 would be 0 and the VID would silently be read again as the PID. With a second slash, ParseId stops there, so anything after it is ignored just as the unused third part is now.

A part that is shorter than two characters after trimming still raises ArgumentOutOfRangeException, because the length passed to Substring is negative. The same holds in GetDataString when no bracket follows: the end is -1, neither loop in TrimBounds runs, and Substring rejects the negative length. A missing label still returns null, and a missing colon still makes the value start at 0, because -1 plus 1 is computed as before.

One difference can be noticed in principle. A culture-sensitive search may skip over zero-width characters inside a label, or refuse a match next to a combining mark, and an ordinal one does neither. For plain ASCII pages I expect the same hits, and the outcome no longer varies with the machine's regional settings. I state this in the header comment, since it is now a property of the parser.

Tests should pin the two examples above through TcpInfoPage.Parse, plus values with tabs or no padding at all. They should also cover a VID value with no slash, with two slashes and with a one-character part, checking the exception type where it fails, and a page whose value has no closing bracket. Running the normal page under a few different current cultures would guard the ordinal matching. If anyone wants a measurement, an allocation count per parse is probably the steadiest figure to compare.

@@ -2,7 +2,8 @@
  * Reads the printer's info page text into typed fields. Each value is found by its label, the MAC
  * and VID/PID strings are converted, and the network settings become a NetworkConfiguration. The
  * constructor is private, so instances come only from Parse. IPAddress.Parse throws on any address
- * text it cannot read.
+ * text it cannot read. Labels and delimiters are matched by ordinal search, so the result does not
+ * depend on the current culture.
  */
 using System;
 using System.Net;
@@ -42,9 +43,13 @@
             // The VID value is split on '/', and each part is trimmed and loses its first two
             // characters. For example, "0x1234 / 0x5678" gives 1234 and 5678.
             var ids = GetDataString("VID", infoString);
-            var idStrings = ids.Split('/');
-            var vid = RegistryId.FromString(idStrings[0].Trim().Substring(2));
-            var pid = RegistryId.FromString(idStrings[1].Trim().Substring(2));
+            var vid = ParseId(ids, 0);
+
+            // Without a '/' there is no PID part. Going on would read the VID a second time.
+            var slashIndex = ids.IndexOf('/');
+            if(slashIndex == -1) throw new IndexOutOfRangeException();
+
+            var pid = ParseId(ids, slashIndex + 1);
 
             var sNum = GetDataString("Serial Num", infoString);
 
@@ -68,22 +73,50 @@
             return new TcpInfoPage(new PrinterDescription(desc), hostName, mac, sNum, vid, pid, netConfig);
         }
 
+        private static RegistryId ParseId(string ids, int start)
+        {
+            // The part runs from start to the next '/', or to the end of the text if none follows.
+            // Substring throws if fewer than two characters are left after trimming.
+            var end = ids.IndexOf('/', start);
+            if(end == -1) end = ids.Length;
+
+            TrimBounds(ids, ref start, ref end);
+
+            return RegistryId.FromString(ids.Substring(start + 2, end - start - 2));
+        }
+
+        private static void TrimBounds(string text, ref int start, ref int end)
+        {
+            // Narrows [start, end) past the white space on both sides, so that the caller can cut
+            // out the trimmed value with a single Substring. An end before start is left alone.
+            while(start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while(start < end && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
         private static string GetDataString(string label, string infoString)
         {
             // The label is found by a plain substring search that takes the first hit. The value
             // starts after the next colon and ends before the next '<', then is trimmed. For
             // example, "MAC: 00:11:22:33:44:55<br>" yields 00:11:22:33:44:55.
-            var index = infoString.IndexOf(label);
+            // The search is ordinal because it runs over the page once per label, and a
+            // culture-sensitive search is much slower.
+            var index = infoString.IndexOf(label, StringComparison.Ordinal);
             if(index == -1) return null;
 
-            index = infoString.IndexOf(":", index) + 1;
-            var rightIndex = infoString.IndexOf("<", index);
+            index = infoString.IndexOf(':', index) + 1;
+            var rightIndex = infoString.IndexOf('<', index);
 
-            var length = rightIndex - index;
+            // If no '<' follows, the length is negative and Substring throws.
+            TrimBounds(infoString, ref index, ref rightIndex);
 
-            var data = infoString.Substring(index, length);
-
-            return data.Trim();
+            return infoString.Substring(index, rightIndex - index);
         }
     }
 }
